The string condition control always offers the same fixed list of comparisons, whatever the field behind it can hold. A host editing a column that is never empty, or one that can only be matched exactly, has no way to keep pointless choices away from the user. Let the host say which comparisons are offered, and change that at any time. The blank "no condition" entry always stays. A condition that is already chosen, loaded or set from code must never be lost or altered because its comparison is not offered. Hosts that say nothing keep today's full list.

The list of comparisons is written straight into the constructor: eight `Items.Add` calls, from the blank `Invalid` entry through to `IsNotNull`. Nothing outside the constructor influences that list, so every instance shows the same eight entries. For a column that never holds null, two of them are useless, and the user only finds that out after building a condition that matches nothing or everything.

The tempting small answer is to let the host remove entries from the combo box itself. That goes wrong in the `WhereAtom` setter. Its loop looks for an entry whose key equals `value.Compare` and selects it; if no entry matches, the loop ends quietly and the old selection stays. The next statement still writes `value.CompareValue` into the text box. With a full list this hardly matters, but with a shortened one it becomes a way to change the meaning of a condition.

Take a control with `Contains` selected and "old" in the box, whose list has lost the `UnEqual` entry. Assigning a node with `UnEqual` and "abc" under the present loop finds nothing, leaves `Contains` selected and puts "abc" in the box. The control now says "contains abc" where the caller asked for "not equal to abc". `SetValueEquals` has the same shape: it loops looking for `Equal`, and if that entry were missing it would still write the text beside whatever comparison happened to be chosen.

So narrowing the list and being able to show a comparison outside it have to arrive together. The rule I settle on is that the host's choice governs what is offered, while a comparison that is already in use is listed as well for as long as it is needed. With `Equal` and `Contains` offered, loading `UnEqual` with "abc" gives a list of blank, `Equal`, `Contains` and `UnEqual`, with `UnEqual` selected and "abc" in the box. Reading the condition back gives what was put in.

I considered rejecting such a node with an exception. Conditions are probably stored and loaded again later, perhaps from before a host narrowed its list, and failing at that moment would punish the user for a decision the host made. Clearing the selection instead would quietly drop a filter. Showing one entry more than the host asked for is the mildest of the three outcomes.

The comparisons also need a proper description. Today a caption lives in the constructor, while the knowledge that `Invalid`, `IsNull` and `IsNotNull` take no value lives in `cbCompare_SelectedIndexChanged` as three inequality tests. Since the list now has to be rebuilt on demand, I put key, caption and whether a value is needed into one table, `compareOptions`, in the present order. The captions are carried over unchanged, and the handler asks the table instead of repeating the exceptions. Equal, Contains, UnEqual, StartsWith and EndsWith still enable the box; the other three and an empty selection still disable it.

The host-facing part is a property, `OfferedCompares`, holding an array of `StringCompare`. Null means everything, which is also the initial state, so an existing host sees the same eight entries in the same order. The array is cloned when it is set, so altering it afterwards cannot leave the control disagreeing with its own list. Because the list is built by walking the table, the order in the host's array does not matter and a duplicate in it has no effect. `Invalid` counts as always offered, so an empty array leaves just the blank entry. Reading the property gives the offered comparisons in display order without the blank one, and without any entry that is listed only because it is in use.

Setting the property while a comparison is selected must not disturb the condition. If `IsNull` is selected and the host then offers only `Equal`, the setter picks up the current key first and passes it to `FillCompares`, which finds that it is not offered, lists it as the extra entry and selects it again. If nothing is selected, it passes null and nothing is selected afterwards. That is why the parameter is nullable: an empty selection and a selected blank entry are different states of the combo box, even though both stand for no condition.

Rebuilding needs care with events. Clearing a combo box's items resets the selection without raising `SelectedIndexChanged`, so the enabled state of the text box cannot be left to the event alone. `FillCompares` therefore selects first and then calls `cbCompare_SelectedIndexChanged(null, null)` directly, the same call the constructor makes today. The order matters: running the handler while the list is still empty would briefly disable the text box, and Windows Forms moves focus away from a control that is disabled. By selecting before the call, a user typing in the box while the host changes the list keeps their place.

The extra entry must not linger either. When a node with an offered comparison is assigned later, `SelectCompare` sees that the extra one is stale and rebuilds without it. Assigning null clears the selection exactly as it does now and then drops the extra entry if there is one. If the user merely picks another comparison by hand, I leave the extra entry in place, because taking items out of a combo box inside its own selection event is fragile, and because the user may want to go back to the condition that was loaded.

One present behaviour I keep on purpose. If a node carries a comparison the control does not know at all, there is no caption to show for it, so `SelectCompare` returns without touching the selection, and the text is still written afterwards. That is what the loop does today for an unmatched key, and changing it is a separate question from what the host offers.

For `SetValueEquals` the promise is in its name, so it goes through `SelectCompare(StringCompare.Equal)`. A host that offers only `Contains` and then calls it with "abc" gets `Equal` as an extra entry, selected, with "abc" beside it. The selection still happens before the text is written.

On compatibility, `WhereEdit` keeps these controls in a sorted dictionary keyed by a long and recognises them with a type test. Neither depends on how the list is filled, and no existing member changes its signature. The property is hidden from the designer in the same way as `WhereAtom`, so forms will not start serialising it.

A test should pin down the default first: eight entries in the present order, nothing selected, the text box disabled. Next, with `Equal` and `Contains` offered, assigning `UnEqual` with "abc" must read back as `UnEqual` with "abc", and assigning `Equal` afterwards must leave three entries. Narrowing the list while `IsNull` is selected should keep it selected and the box disabled. Assigning null after an extra entry should leave nothing selected and only the offered entries. Finally, setting the property back to null should bring all eight entries back without touching the chosen comparison or the text.

@@ -1,12 +1,15 @@
 /*
  * Lets the user build a string condition by choosing a comparison from CompareCb and typing a
  * value into ValueTb, and reads that condition back as a WhereNodeString. WhereAtom and Value both
- * read and write the two child controls directly, so the UI itself is the only state; each read
- * builds a new node. Choosing a comparison enables or disables the text box through
+ * read and write the two child controls directly, so the UI is the only state of the condition;
+ * each read builds a new node. The host can narrow the comparisons on offer with OfferedCompares;
+ * a condition that uses any other comparison is still shown, with that comparison listed as an
+ * extra entry. Choosing a comparison enables or disables the text box through
  * cbCompare_SelectedIndexChanged. The "..." button is visible only while EvtSelectClick has
  * subscribers, and pressing Return in the text box raises EnterKeyDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,6 +37,30 @@
         /// subscribers.
         /// </summary>
         private System.Windows.Forms.Button btnSelect;
+        /// <summary>
+        /// Every comparison the control knows, in display order. The first entry, Invalid with
+        /// empty text, lets the user pick "no condition".
+        /// </summary>
+        private static readonly CompareOption[] compareOptions = new CompareOption[]
+        {
+            new CompareOption(StringCompare.Invalid, "", false),
+            new CompareOption(StringCompare.Equal, "等于", true),
+            new CompareOption(StringCompare.Contains, "包含", true),
+            new CompareOption(StringCompare.UnEqual, "不等于", true),
+            new CompareOption(StringCompare.StartsWith, "以..开始", true),
+            new CompareOption(StringCompare.EndsWith, "以..结束", true),
+            new CompareOption(StringCompare.IsNull, "为空", false),
+            new CompareOption(StringCompare.IsNotNull, "不为空", false)
+        };
+        /// <summary>
+        /// Comparisons the host wants to offer; null offers all of them.
+        /// </summary>
+        private StringCompare[] offeredCompares;
+        /// <summary>
+        /// Comparison listed only because a condition uses it although it is not offered; Invalid
+        /// when there is none.
+        /// </summary>
+        private StringCompare extraCompare = StringCompare.Invalid;
         #endregion
 
         #region public events --------------------------------------------------
@@ -69,6 +96,39 @@
         #endregion
 
         #region public properties -----------------------------------------------
+        /// <summary>
+        /// 获得或设置可供选择的比较方式，null表示全部
+        /// 空白项始终保留，显示顺序固定
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public StringCompare[] OfferedCompares
+        {
+            get
+            {
+                List<StringCompare> offered = new List<StringCompare>();
+                foreach (CompareOption option in compareOptions)
+                {
+                    if (option.Key != StringCompare.Invalid && this.IsOffered(option.Key))
+                    {
+                        offered.Add(option.Key);
+                    }
+                }
+                return offered.ToArray();
+            }
+            set
+            {
+                this.offeredCompares = value == null ? null : (StringCompare[])value.Clone();
+                // The current comparison survives the rebuild even when it is no longer offered.
+                StringCompare? current = null;
+                if (this.CompareCb.SelectedItem != null)
+                {
+                    current = ((Extend.KeyText<StringCompare>)this.CompareCb.SelectedItem).Key;
+                }
+                this.FillCompares(current);
+            }
+        }
+
         /// <summary>
         /// 获得或设置控件的值
         /// </summary>
@@ -129,18 +189,14 @@
                 if (value == null)
                 {
                     this.CompareCb.SelectedIndex = -1;
+                    // An entry listed only for the previous condition goes away with it.
+                    if (this.extraCompare != StringCompare.Invalid)
+                    {
+                        this.FillCompares(null);
+                    }
                     return;
                 }
-                // Selects the first entry whose key matches value.Compare; if none matches, the
-                // current selection stays as it was.
-                foreach (Extend.KeyText<StringCompare> kv in (ComboBox.ObjectCollection)this.CompareCb.Items)
-                {
-                    if (kv.Key == value.Compare)
-                    {
-                        this.CompareCb.SelectedItem = kv;
-                        break;
-                    }
-                }
+                this.SelectCompare(value.Compare);
                 this.ValueTb.Text = value.CompareValue;
             }
         }
@@ -156,19 +212,91 @@
         {
             InitializeComponent();
 
-            // The first entry, Invalid with empty text, lets the user pick "no condition".
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.Invalid, ""));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.Equal, "等于"));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.Contains, "包含"));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.UnEqual, "不等于"));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.StartsWith, "以..开始"));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.EndsWith, "以..结束"));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.IsNull, "为空"));
-            this.CompareCb.Items.Add(new Extend.KeyText<StringCompare>(StringCompare.IsNotNull, "不为空"));
-
-            // Runs the handler once so the text box starts in the state that matches the empty
-            // initial selection.
+            // Lists every comparison with nothing selected, which also disables the text box.
+            this.FillCompares(null);
+        }
+        #endregion
+
+        #region comparison list -------------------------------------------------
+        /// <summary>
+        /// Returns the table entry for a comparison, or null when the control does not know it.
+        /// </summary>
+        private static CompareOption FindOption(StringCompare compare)
+        {
+            foreach (CompareOption option in compareOptions)
+            {
+                if (option.Key == compare)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the host offers a comparison; the blank entry is always offered.
+        /// </summary>
+        private bool IsOffered(StringCompare compare)
+        {
+            return compare == StringCompare.Invalid
+                || this.offeredCompares == null
+                || Array.IndexOf(this.offeredCompares, compare) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the given comparison, or nothing for null. A selected
+        /// comparison that is not offered is listed as the extra entry.
+        /// </summary>
+        private void FillCompares(StringCompare? selected)
+        {
+            this.extraCompare = selected.HasValue && !this.IsOffered(selected.Value)
+                ? selected.Value : StringCompare.Invalid;
+
+            ComboBox.ObjectCollection items = (ComboBox.ObjectCollection)this.CompareCb.Items;
+            items.Clear();
+            int index = -1;
+            foreach (CompareOption option in compareOptions)
+            {
+                if (this.IsOffered(option.Key) || option.Key == this.extraCompare)
+                {
+                    int added = items.Add(new Extend.KeyText<StringCompare>(option.Key, option.Text));
+                    if (selected.HasValue && option.Key == selected.Value)
+                    {
+                        index = added;
+                    }
+                }
+            }
+            this.CompareCb.SelectedIndex = index;
+            // Clearing the items raises no event, so the text box is brought in line here; doing it
+            // after the selection avoids disabling the box, and losing its focus, in between.
             this.cbCompare_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Selects a comparison, offered or not. One the control does not know leaves the current
+        /// selection as it was.
+        /// </summary>
+        private void SelectCompare(StringCompare compare)
+        {
+            if (FindOption(compare) == null)
+            {
+                return;
+            }
+            // The list changes only when an extra entry has to come or go.
+            StringCompare extra = this.IsOffered(compare) ? StringCompare.Invalid : compare;
+            if (extra != this.extraCompare)
+            {
+                this.FillCompares(compare);
+                return;
+            }
+            foreach (Extend.KeyText<StringCompare> kv in (ComboBox.ObjectCollection)this.CompareCb.Items)
+            {
+                if (kv.Key == compare)
+                {
+                    this.CompareCb.SelectedItem = kv;
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -230,16 +358,9 @@
         /// <param name="value">值</param>
         public void SetValueEquals(string value)
         {
-            // Selecting the Equal entry raises SelectedIndexChanged, which enables the text box
-            // before the value is written.
-            foreach (Extend.KeyText<StringCompare> kv in (ComboBox.ObjectCollection)this.CompareCb.Items)
-            {
-                if (kv.Key == StringCompare.Equal)
-                {
-                    this.CompareCb.SelectedItem = kv;
-                    break;
-                }
-            }
+            // Selecting the Equal entry, offered or not, enables the text box before the value is
+            // written.
+            this.SelectCompare(StringCompare.Equal);
             this.ValueTb.Text = value;
         }
         #endregion
@@ -287,13 +408,12 @@
         {
             if (!this.DesignMode)
             {
-                // Enables the text only for comparisons that take a value (Equal, Contains,
-                // UnEqual, StartsWith, EndsWith); no selection, Invalid, IsNull and IsNotNull
-                // disable it.
-                this.ValueTb.Enabled = this.CompareCb.SelectedItem != null
-                    && ((Extend.KeyText<StringCompare>)this.CompareCb.SelectedItem).Key != StringCompare.Invalid
-                    && ((Extend.KeyText<StringCompare>)this.CompareCb.SelectedItem).Key != StringCompare.IsNull
-                    && ((Extend.KeyText<StringCompare>)this.CompareCb.SelectedItem).Key != StringCompare.IsNotNull;
+                // Enables the text only for comparisons that take a value according to
+                // compareOptions; no selection disables it.
+                CompareOption option = this.CompareCb.SelectedItem == null
+                    ? null
+                    : FindOption(((Extend.KeyText<StringCompare>)this.CompareCb.SelectedItem).Key);
+                this.ValueTb.Enabled = option != null && option.NeedsValue;
             }
         }
 
@@ -320,6 +440,25 @@
             if (this.CompareCb.SelectedItem != null)
             {
                 this.ValueTb.Focus();
+            }
+        }
+        #endregion
+
+        #region nested types ----------------------------------------------------
+        /// <summary>
+        /// One comparison: its key, its caption and whether it needs a value from the text box.
+        /// </summary>
+        private class CompareOption
+        {
+            public readonly StringCompare Key;
+            public readonly string Text;
+            public readonly bool NeedsValue;
+
+            public CompareOption(StringCompare key, string text, bool needsValue)
+            {
+                this.Key = key;
+                this.Text = text;
+                this.NeedsValue = needsValue;
             }
         }
         #endregion
